For a customer who has been tested more than once, this module only ever hands out one result: the first entry of the first stored data set. Every other stored result is unreachable through the broker, so neither a report nor another module can show how a customer has developed.

Please publish the complete set of stored results as well, under the module ID plus ".datahistory" for plain scores and ".printhistory" for printable results including the note. Keep stored order, return null when the module is not in use and an empty list when nothing is stored. The existing services must answer exactly as they do today.

The module registers three lookups with the broker: body view, print definition and data. The data lookup asks the controller for everything stored under a customer ID, takes element zero of that list, then element zero of that element's DataSet, and turns it into an FMSData. The private GetModuleData walks the same path and returns the raw record. The controller therefore already delivers a list of data sets, and the code discards all but one entry of it.

That is the whole cause of the gap. Nothing has to be stored differently and nothing new has to be requested. The comment in the data lookup says it openly: only the first data set and its first entry are read, and any later ones are ignored. What is missing is a way for a consumer to ask for the rest.

Take a customer with two data sets of one entry each, the first with points 2, left 2, right 3 and the second with points 1, left 1, right 2. Today the data service answers with 2/2/3, and no service registered here gives out 1/1/2. With the history lookup in place the data service still answers 2/2/3, while ".datahistory" answers with a list of two, 2/2/3 followed by 1/1/2.

I want separate services rather than a wider answer from the existing ones. The ".data" service is built around a delegate that yields one FMSData, and whoever fetches it probably casts to that delegate type. Changing what it returns would break those consumers, whereas an additional key on the broker costs them nothing. The naming follows the existing pattern of ID plus suffix.

Two flavours are needed because the two existing result types carry different things. FMSData is built from the three point values and the single-sided flag, while FMSPrintResult also takes the ID, display name, description and the note. A printed overview without notes would be poor, and a consumer that only compares scores has no use for display texts. Offering both mirrors the split that already exists for the single result.

For the delegate type I use Func<string, List<...>> from the standard library. The three existing registrations each pass a differently typed delegate to AddModuleService, so the method evidently takes more than one kind. A public delegate declared beside the module would force consumers to reference this module's namespace, and it would only compile if FMSData and FMSPrintResult are themselves public, which I would have to check. Func avoids both questions and needs only the System import.

The walk over all stored entries belongs in one private helper, GetStoredResults, which returns the raw FMSModuleData records. Both history services then differ only in how they convert each record. The conversions also get one method each, ToFMSData and ToPrintResult, used by the single-result service and its history counterpart alike. Otherwise the field order of those constructor calls would exist twice and could drift apart.

With a shared conversion in place, the long chain of checks in DoGetModuleData has no reason to remain. It tests the list for null and for zero entries, the DataSet for null and for zero entries, and the cast for null, and each failure returns null. GetModuleData makes the same checks on the same first positions with the same outcome. So DoGetModuleData can call it and convert the result, and its answers do not change. The early return that comes before the lookup stays where it is.

There is a tempting shortcut I reject: letting GetModuleData return the first element of GetStoredResults. Suppose the first data set is empty and the second holds one entry of 3/3/3. Today the single lookup finds a count of zero and returns null. The shortcut would skip the empty set and present 3/3/3 as the current result, and the print and body view lookups would follow. So the two paths stay apart: in this case ".data" keeps returning null, and ".datahistory" returns a list with that one entry.

The history walk is deliberately more tolerant than the single lookup. A data set whose DataSet is null is passed over, an empty one contributes nothing, and an entry that is not an FMSModuleData is left out, just as the existing as-cast treats such an entry as missing. One unusable entry should not hide the others. Entries with negative points are kept, since the data lookup does not filter on points either, and a consumer can decide for itself what an unscored entry means.

The return values need a clear contract. When the module is not in use both histories return null, matching the single services; the remark on GetBodyViewLayer confirms that it is the exception in not checking InUse. When the module is in use but nothing is stored, they return an empty list. A consumer can then loop without a special case and can still tell "nothing recorded" from "not in use".

Two limits deserve to be stated in the comments. The list comes in stored order, and I do not sort it, because I know of no date on the record that I could rely on, and whether the first entry is also the newest still has to be checked on the controller side. The single-sided flag comes from the present configuration and not from the stored record, so every entry of a history carries the same flag, as the single result already does.

Some comments become untrue and have to move along. The opening comment says every lookup reads only the first entry, which no longer holds. The remark about "the other two services" is wrong once there are four others. The description of GetModuleData refers to a duplicate lookup that disappears, and the explanations of the first-entry rule and the as-cast belong with the code that still does this. The module's UI passes the module itself to Summary.BodyView.SetPoints and ModuleActivated, so it does not depend on any of this.

A test should pin down the two-set example with its order, and several entries inside one data set. It should cover the empty first set, where ".data" gives null and the history gives one entry, as well as a null DataSet and a foreign entry between two good ones. It should check null when not in use and an empty list for an unknown customer. For ".printhistory" it should also assert that each result carries its own note and not that of the first record.

@@ -1,12 +1,14 @@
 /*
  * Connects one FMS test to the module host: it reads its configuration, declares the modules it
- * needs, and publishes its stored results through broker services for the body view, printing and
- * data lookup. The constructor wires a single ModuleUI to this module and to a shared
+ * needs, and publishes its stored results through broker services for the body view, printing,
+ * data lookup and result history. The constructor wires a single ModuleUI to this module and to a shared
  * DataChangedWatcher. That same UI instance is later handed out as the user interface, and the
  * watcher is registered with the broker. Configure must run before any service is called, because
- * the lookups read Config. Every lookup reads only the first entry of the first data set stored
- * for a customer.
+ * the lookups read Config. The body view, print and data lookups read only the first entry of the
+ * first data set stored for a customer; the two history lookups return every entry of every data
+ * set in stored order.
  */
+using System;
 using System.Xml;
 
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
             broker.AddModuleService(ID + ".printdefinition" , new GetFMSPrintData(GetPrintDefintion)) ;
 
             broker.AddModuleService(ID + ".data", new GetModuleData(DoGetModuleData));
+
+            // The histories use plain Func delegates, so a consumer needs no type of this module to
+            // call them.
+            broker.AddModuleService(ID + ".datahistory", new Func<string, List<FMSData>>(GetDataHistory));
+            broker.AddModuleService(ID + ".printhistory", new Func<string, List<FMSPrintResult>>(GetPrintHistory));
+
             broker.AddModuleDataWatcher(ID, "datachanged", _dataChangeWatcher);
         }
 
@@ -110,37 +118,41 @@
                 return null;
             }
 
-            var dataSets = Controller.GetModuleData(customerId);
-            if (dataSets == null)
-            {
-                return null;
-            }
-            
-            if (dataSets.Count == 0)
-            {
-                return null;
-            }
-
-            // Only the first data set and its first entry are read; any later ones are ignored.
-            var dataSet = dataSets[0];
-            if (dataSet.DataSet == null)
-            {
-                return null;
-            }
-            
-            if (dataSet.DataSet.Count == 0)
-            {
-                return null;
-            }
-
-            // The as-cast gives null for an entry of another type, which is treated the same as
-            // missing data.
-            var data = dataSet.DataSet[0] as FMSModuleData;
+            var data = GetModuleData(customerId);
             if (data == null)
             {
                 return null;
             }
-            
+
+            return ToFMSData(data);
+        }
+
+        /// <summary>
+        /// Returns the scores of every stored result in stored order. The list is null when the
+        /// module is not in use and empty when nothing is stored for the customer.
+        /// </summary>
+        private List<FMSData> GetDataHistory(string customerId)
+        {
+            if (!InUse)
+            {
+                return null;
+            }
+
+            var history = new List<FMSData>();
+            foreach (var data in GetStoredResults(customerId))
+            {
+                history.Add(ToFMSData(data));
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// The single-sided flag comes from the present configuration, not from the stored record,
+        /// so all entries of a history carry the same flag.
+        /// </summary>
+        private FMSData ToFMSData(FMSModuleData data)
+        {
             return new FMSData(data.Points, data.PointsLeft, data.PointsRight, Config.Input.SingleSided);
         }
 
@@ -161,11 +173,37 @@
                 return null;
             }
 
+            return ToPrintResult(data);
+        }
+
+        /// <summary>
+        /// Returns a printable result, including its own note, for every stored result in stored
+        /// order. The list is null when the module is not in use and empty when nothing is stored
+        /// for the customer.
+        /// </summary>
+        private List<FMSPrintResult> GetPrintHistory(string customerId)
+        {
+            if (!InUse)
+            {
+                return null;
+            }
+
+            var history = new List<FMSPrintResult>();
+            foreach (var data in GetStoredResults(customerId))
+            {
+                history.Add(ToPrintResult(data));
+            }
+
+            return history;
+        }
+
+        private FMSPrintResult ToPrintResult(FMSModuleData data)
+        {
             return new FMSPrintResult (ID , Info.DisplayName , Config.Description , data.Points , data.PointsLeft , data.PointsRight , data.Note);
         }
 
         /// <summary>
-        /// Unlike the other two services, this one does not check InUse.
+        /// Unlike the data, print and history services, this one does not check InUse.
         /// </summary>
         private bool GetBodyViewLayer(string customerId , BodyViewData data)
         {
@@ -196,8 +234,9 @@
         }
 
         /// <summary>
-        /// Performs the same lookup as DoGetModuleData without the InUse check and returns the raw
-        /// stored record.
+        /// Finds the one record that the body view, print and data services work with and returns
+        /// it raw, or null when any step of the lookup finds nothing. It does not check InUse;
+        /// services that need the check make it themselves.
         /// </summary>
         private FMSModuleData GetModuleData(string customerId)
         {
@@ -206,11 +245,15 @@
             {
                 return null;
             }
+            // Only the first data set and its first entry are read. An unusable first entry gives
+            // null and does not fall back to a later one; GetStoredResults delivers them all.
             var mds = mylist[0];
             if (mds.DataSet == null || mds.DataSet.Count == 0)
             {
                 return null;
             }
+            // The as-cast gives null for an entry of another type, which is treated the same as
+            // missing data.
             var data = mds.DataSet[0] as FMSModuleData ;
             if ( data == null )
             {
@@ -218,6 +261,42 @@
             }
 
             return data ;
+        }
+
+        /// <summary>
+        /// Collects the raw records of all data sets in stored order. Missing or empty data sets
+        /// and entries of another type are skipped, so one of them does not hide the others. The
+        /// result is never null. Like GetModuleData, it does not check InUse.
+        /// </summary>
+        private List<FMSModuleData> GetStoredResults(string customerId)
+        {
+            var results = new List<FMSModuleData>();
+
+            var dataSets = Controller.GetModuleData(customerId);
+            if (dataSets == null)
+            {
+                return results;
+            }
+
+            for (var setIndex = 0; setIndex < dataSets.Count; setIndex++)
+            {
+                var entries = dataSets[setIndex].DataSet;
+                if (entries == null)
+                {
+                    continue;
+                }
+
+                for (var entryIndex = 0; entryIndex < entries.Count; entryIndex++)
+                {
+                    var entry = entries[entryIndex] as FMSModuleData;
+                    if (entry != null)
+                    {
+                        results.Add(entry);
+                    }
+                }
+            }
+
+            return results;
         }
 
         #endregion
